When a scenario in these share and rate tests goes wrong, the failure rarely says why. A level missing from the level data, or a word that needs more copies of a letter than its queue holds, ends in a bare null or index error inside the swipe builder. A run that stops early shows up as an index error on the screen array. A screen without a buttons line gives "Sequence contains no matching element". A missing device event fails the same way. Each of these should fail with a message that names the level, word, screen or step.

The tests drive the game through `HostRun.Run` and pick results out of the output by position. They also look up level data with SimpleJSON and build swipe commands from it. Every one of these steps assumes the happy path. When an assumption breaks, the error comes from deep inside LINQ or an array index, far from the cause. None of the assertions in the tests is wrong. What I want is for a broken precondition to fail with a message that points at it.

In `Play`, the level entry is read with `JSONNode.Parse(...)[level.ToString()]`, and then `info["queue"].Value` and `info["words"].Childs` are used straight away. If the level is not in levels.json, SimpleJSON probably hands back a lazy placeholder. The queue then comes out empty, and the swipe builder either yields no swipes or fails on a lookup. The test then fails much later, on some screen assertion that has nothing to do with the data. If the file itself is absent, `File.ReadAllText` throws a file-not-found error, which at least names the path. A plain existence assertion that also says what the file is for reads better, and it costs one line. So I check that the file exists, that the level has an entry with a non-empty queue, and, for a win, that it lists at least one word. Each check gets a message with the level number.

The worst spot is the letter-to-tile lambda. For every letter it runs `Enumerable.Range(0, queue.Length).Where(k => queue[k] == c).ElementAt(n)`, where n counts the earlier uses of the letter in the word. Take queue "aab" and the word "ab". The lambda gives "swipe 0 2", which is right. Now take the word "aaa". The third 'a' has n = 2, but there are only two 'a' positions, so `ElementAt` throws ArgumentOutOfRangeException. The message names neither the level, the word, nor the letter. I move this computation into a small static helper in the test class that takes the level, the queue, the word and the letter index. It gathers the positions into an array, asserts that n is below their count, and returns `positions[n]`. For "ab" against "aab" it still returns 0 and then 2, so every swipe string stays exactly as it is today. For "aaa" it now fails saying that level such-and-such needs 'a' 3 times while the queue "aab" has it 2 times. The existing comment above the swipes still describes the mapping correctly, so it stays.

I could have wrapped the whole LINQ expression in a try/catch and rethrown with the level attached. That would still lose which word and which letter caused the failure. It would also catch unrelated errors. A helper with one explicit check is narrower and easier to read than the nested lambda it replaces.

The second class of failure is the screen count. `Play` splits the run output on "\n> ", drops three entries and then drops the swipes. The tests then index `s[1]` up to `s[8]`. The comment in `Play` says that command i lands at index i. That holds only if the run produced one screen for the start plus one per command. The count is 1 + 3 + swipes + commands before skipping, and 1 + commands after both skips. If the game stops responding early, the arrays are short. The test then dies with IndexOutOfRangeException on some `s[k]`, and the screen that shows what went wrong is never printed. The settings test has the same shape: it splits the output of three commands and reads `s[2]` and `s[3]`.

I add one helper that splits a run's output into screens and asserts that there are at least commands + 1 of them. When there are not, the message gives the expected and actual counts and prints the last screen it did get. Both `Play` and the settings test use it. I use "at least" rather than an exact count on purpose. The split separator could in principle appear inside a screen's text. An exact check could then fail runs that work today, and this change is only about clearer failures, not new constraints on the output format.

The order inside `Play` matters. Today the `Assert.DoesNotContain("Exception", HostRun.LastErrors)` check runs after the split. A crashed run usually produces both an exception and too few screens. If the count check ran first, it would hide the more useful exception report behind a count mismatch. So I keep the output in a local, run the error check first, and only then split and count. The `Skip(3)` and its comment stay as they are, since the helper returns the full array.

`Buttons` uses `Last(...)` on the screen's lines. When the front view has no buttons line, perhaps because a dialog failed to open, it throws InvalidOperationException with "Sequence contains no matching element" and no screen. Switching to `LastOrDefault` and asserting that the line is not null, with the whole screen in the message, keeps the returned value identical whenever a line exists. Each `Assert.Equal` and `Assert.Contains` that uses `Buttons` gets the same string it gets now. The comment about the banner canvas stays true, because the filter itself does not change.

In the in-process questionnaire test, `AndroidDevice.Events.Last()` is read twice: after choosing support from the rating, and after the store button. If either call opened nothing, `Last()` throws "Sequence contains no elements", the same exception type with an equally bare message. Before each read I assert that the device recorded some event, with a message naming the step. The support message and the store message differ, so a failure says which step opened nothing. The `StartsWith` and `Equal` checks after them are unchanged.

Each new check only adds a failure path for a state in which the test would have failed anyway, with a worse message. No assertion is dropped or loosened. Every string the tests compare, including the swipe commands, the buttons lines and the indexed screens, is produced exactly as before whenever the preconditions hold.

For the helpers I rely only on what the file already uses: xUnit's `Assert.True` with a message, LINQ's `Last`, `LastOrDefault`, `Any` and `ToArray`, and `File.Exists` from System.IO, which is already imported. I do not build messages from `HostRun.LastErrors`. Its exact type is not something these tests depend on beyond `DoesNotContain`, so concatenating it could be fragile. The existing assertion already reports its contents when it fails.

A quick sanity check of the new count with a real call: the settings test passes three commands, so it expects at least 4 screens and reads indexes 2 and 3. The pack-two questionnaire test passes eight commands after the win. `Play` expects 3 + swipes + 8 + 1 entries in total, and after the skips it leaves 9, so `s[8]` is the last. Both match what the tests already index.

@@ -28,20 +28,30 @@
     // Home → the level (a pack's last level is won with all its words), then the commands; the screen after each (0 = the level).
     static string[] Play(string dir, int level, bool win, params string[] commands)
     {
-        JSONNode info = JSONNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "Data", "levels.json")))[level.ToString()];
+        string levelsPath = Path.Combine(AppContext.BaseDirectory, "Resources", "Data", "levels.json");
+        Assert.True(File.Exists(levelsPath), "The level data is missing: " + levelsPath);
+        JSONNode info = JSONNode.Parse(File.ReadAllText(levelsPath))[level.ToString()];
+        // A level that the data does not list would otherwise fail much later, as an empty queue
+        // or a bare index error, far from its cause.
+        Assert.True(info != null && !string.IsNullOrEmpty(info["queue"].Value), "Level " + level + " is not in levels.json, or has no queue.");
+        Assert.True(!win || info["words"].Count > 0, "Level " + level + " lists no words, so it cannot be won.");
         string queue = info["queue"].Value;
         // Each letter maps to the position of its nth occurrence in the queue, so repeated letters
         // use different tiles. With queue "aab", the word "ab" gives "swipe 0 2" and "aa" gives
         // "swipe 0 1".
         string[] swipes = win ? info["words"].Childs.Select(w => "swipe " + string.Join(" ", w.Value.Select((c, i) =>
-            Enumerable.Range(0, queue.Length).Where(k => queue[k] == c).ElementAt(w.Value.Take(i).Count(x => x == c))))).Append("wait 2").ToArray() : new string[0];
+            Tile(level, queue, w.Value, i)))).Append("wait 2").ToArray() : new string[0];
         // For example, level 20 is pack 2, sub 10, and level 21 is pack 3, sub 1.
         int pack = level > 20 ? 3 : level > 10 ? 2 : 1, sub = level - (pack - 1) * 10;
         string[] open = { "tap btn_MainLevel", "tap Item" + (pack - 1), "tap Item" + (sub - 1) };
         // Skip(3) drops the start screen and the first two opening taps, so index 0 is the opened
         // level.
-        string[] s = HostRun.Run(dir, null, open.Concat(swipes).Concat(commands).ToArray()).Split("\n> ").Skip(3).ToArray();
+        string[] all = open.Concat(swipes).Concat(commands).ToArray();
+        string output = HostRun.Run(dir, null, all);
+        // The errors come first: a crash usually also cuts the run short, and its exception says
+        // more than the screen count.
         Assert.DoesNotContain("Exception", HostRun.LastErrors);
+        string[] s = Screens(output, all.Length).Skip(3).ToArray();
         // After a win, index 0 is the screen after the final wait, and command i is at index i.
         return s.Skip(swipes.Length).ToArray();
     }
@@ -50,7 +60,31 @@
     {
         // The last "buttons:" line belongs to the front view. The banner canvas's line is left
         // out.
-        return screen.Split('\n').Last(l => l.StartsWith("  buttons:") && !l.Contains("btn_ADBanner"));
+        string line = screen.Split('\n').LastOrDefault(l => l.StartsWith("  buttons:") && !l.Contains("btn_ADBanner"));
+        Assert.True(line != null, "The screen has no buttons line:\n" + screen);
+        return line;
+    }
+
+    // The position in the queue of the tile for letter i of the word: the nth occurrence of the
+    // letter, where n counts its earlier uses in the word.
+    static int Tile(int level, string queue, string word, int i)
+    {
+        char c = word[i];
+        int n = word.Take(i).Count(x => x == c);
+        int[] positions = Enumerable.Range(0, queue.Length).Where(k => queue[k] == c).ToArray();
+        Assert.True(n < positions.Length, "Level " + level + ": the word \"" + word + "\" needs '" + c + "' " + (n + 1)
+            + " times, but the queue \"" + queue + "\" has it " + positions.Length + " times.");
+        return positions[n];
+    }
+
+    // Splits a run into its screens, one before the first command and one after each. A run that
+    // stopped early fails here with its last screen, instead of with an index error in the test.
+    static string[] Screens(string output, int commands)
+    {
+        string[] s = output.Split("\n> ");
+        Assert.True(s.Length >= commands + 1, "Expected " + (commands + 1) + " screens for " + commands + " commands but got "
+            + s.Length + "; the last one was:\n" + s.Last());
+        return s;
     }
 
     [Fact]
@@ -154,7 +188,7 @@
     public void SupportAndRateFromTheSettings()
     {
         string dir = HostRun.NewDataDir();
-        string[] s = HostRun.Run(dir, null, "tap btn_Setting", "tap btn_Support", "tap btn_ToAppConfig").Split("\n> ");
+        string[] s = Screens(HostRun.Run(dir, null, "tap btn_Setting", "tap btn_Support", "tap btn_ToAppConfig"), 3);
         Assert.Contains(Support, s[2]);
         Assert.Contains(Store, s[3]);
         Assert.Contains("\"HaveClickRate\":true", HostRun.Saved(dir, "apprecorder"));
@@ -192,6 +226,7 @@
         // Choosing support from the rating counts as rated and opens the support page.
         RateHelper.HandleEmailBtnClickedWithRate();
         Assert.False(RateHelper.RequireShowRate(3));
+        Assert.True(AndroidDevice.Events.Any(), "Choosing support from the rating opened nothing on the device.");
         Assert.StartsWith("opened https://support.example/", AndroidDevice.Events.Last());
 
         Fresh();
@@ -200,6 +235,7 @@
         Assert.False(RateHelper.RequireShowQuestionnaire(2));
         RateHelper.HandleRateBtnClicked("btn_ToAppWin");
         Assert.False(RateHelper.RequireShowRate(2));
+        Assert.True(AndroidDevice.Events.Any(), "The rate button opened nothing on the device.");
         Assert.Equal("opened market://details?id=com.example.wordgame", AndroidDevice.Events.Last());
     }
 
